An animation frame whose recorded width or height is zero gives SpriteMesh NaN vertices and NaN results from transformOffset, even when its UV span and texture are fine. Such frames should get a finite quad and finite offsets, with other frames sized as before.

Both update and transformOffset compute the quad extent by multiplying the frame's size by the UV span, then by the texture size divided by that same frame size. For any nonzero size the two uses cancel, so sizeX and sizeY never influence the result. When one of them is zero, the division gives infinity and the product with zero gives NaN, which passes through hx into mx, or through hy into my, and from there into the positions.

Take a UV width of 0.25 on a 512 pixel texture. With sizeX at 64, the present lines compute 16 times 8, which is 128. With sizeX at 0, they compute 0 times infinity, which is NaN. Multiplying the UV span directly by m_materialSize gives 128 in both cases. If the UV span is itself zero, the extent is simply 0, a flat but finite quad.

I could test for a zero size and fall back to an extent of zero, but that would hide a frame that has a valid region of the texture, while a size of 0.5 would still draw it in full. Removing the size from the calculation treats zero like every other value and needs no special branch. The two methods have to change together, because offsets are only useful if they agree with the quad. The one side effect is rounding: for sizes that are not powers of two, the old divide and multiply could differ from the direct product in the last bits of the float. The comment about sizeX cancelling also has to be reworded.

A test should pin down finite vertices and a finite transformOffset result for a zero sizeX and a zero sizeY separately, and the 128 pixel extent for an ordinary frame. SpriteEntityController also divides m_materialSize by a width and height of its own while filling this mesh's vertices, so that path probably has the same weakness and needs a separate check. It does call transformOffset for event positions, so those benefit directly.

@@ -125,12 +125,8 @@
 				model.component.anim.AnimationFrameData frame = m_lastFrame;
 				UnityEngine.Vector3 o = visualOffset;
 				float s = haxe.root.SpriteEntityController.scale / pixelsPerMeter;
-				float ssx = frame.sizeX;
-				float ssy = frame.sizeY;
-				float extx = m_materialSize._x / ssx;
-				float exty = m_materialSize._y / ssy;
-				float ex = ssx * (frame.uv1x - frame.uv0x) * extx;
-				float ey = ssy * (frame.uv1y - frame.uv0y) * exty;
+				float ex = (frame.uv1x - frame.uv0x) * m_materialSize._x;
+				float ey = (frame.uv1y - frame.uv0y) * m_materialSize._y;
 				float hx = ex * s * m_lastScale * m_lastFlipFactor;
 				float hy = ey * s * m_lastScale;
 				float mx = -hx * frame.sx;
@@ -247,15 +243,12 @@
 			m_lastFlipFactor = flipFactor;
 			UnityEngine.Vector3 o = visualOffset;
 			float s = haxe.root.SpriteEntityController.scale / pixelsPerMeter;
-			float ssx = frame.sizeX;
-			float ssy = frame.sizeY;
-			// sizeX cancels out while it is nonzero, so ex is the UV width times the texture
-			// width: 0.25 of a 512 pixel texture gives 128. With s = 0.01, scale 1 and flipFactor
-			// -1, hx is -1.28, so x0 and x1 swap sides of o.x and the quad is mirrored.
-			float extx = m_materialSize._x / ssx;
-			float exty = m_materialSize._y / ssy;
-			float ex = ssx * (frame.uv1x - frame.uv0x) * extx;
-			float ey = ssy * (frame.uv1y - frame.uv0y) * exty;
+			// ex is the UV width times the texture width: 0.25 of a 512 pixel texture gives 128.
+			// The frame's sizeX and sizeY play no part, so a frame that records a zero size still
+			// gets a finite quad. With s = 0.01, scale 1 and flipFactor -1, hx is -1.28, so x0 and
+			// x1 swap sides of o.x and the quad is mirrored.
+			float ex = (frame.uv1x - frame.uv0x) * m_materialSize._x;
+			float ey = (frame.uv1y - frame.uv0y) * m_materialSize._y;
 			float hx = ex * s * scale * flipFactor;
 			float hy = ey * s * scale;
 			float mx = hx * frame.sx;
